The achievements list can only be scrolled with the mouse held on something: the on-screen arrows or the scroll bar thumb. Rolling the wheel or pressing a key on this screen does not move the list, which is tedious for a long list and unexpected on a desktop.

Let the wheel scroll it, about one arrow click per notch. Holding Up or Down should scroll at the speed of a held arrow button, never faster when both are used, and Page Up and Page Down should jump several clicks. None of this may interfere while the thumb is being dragged. Existing controls stay as they are.

The per-frame code on this screen moves the content for an arrow only when buttons[1] or buttons[2] is in the Active state, and then by 5 units. The only key handled right after that is Escape. Nothing there looks at the wheel or at any scrolling key, so a player with a mouse wheel or a keyboard has to aim at a small arrow or grab the thumb to see the rest of the list.

The building blocks are already present. MoveWindow on the inner window's scroll takes a relative offset, negative towards the top and positive towards the bottom, and ScrollUp passes -40 for a click. New input only has to be translated into the same offsets. When the thumb is not held, its position is worked out from the content, so anything that moves the content also moves the thumb, with no extra bookkeeping. The comment there credits only the arrows, so it needs to name the wheel and the keys too.

For the wheel I read Unity's "Mouse ScrollWheel" axis. It is positive when the wheel rolls away from the user, which should go towards the top, so the sign has to be flipped. At the default sensitivity one notch reads 0.1, and a scale of 400 turns that into 40 units, the same as one arrow click. Today a reading of 0.1 does nothing here; with the change it gives an offset of -40, and a quick roll reading -0.3 gives +120. Keeping it proportional, rather than taking just the sign, lets a touchpad with small readings scroll smoothly instead of jumping 40 units on every tiny movement.

For Up and Down I want the behaviour of a held arrow button, so each key joins the condition of its matching button instead of getting a separate move. Holding Down for three frames now moves nothing; afterwards it moves 15 units. Pressing the on-screen arrow while its key is also held still gives 5 units per frame, because one condition leads to one call. A separate block for the keys would have doubled the speed in that case. The 5 becomes the constant HoldStep, since it now describes two kinds of input.

Page Up and Page Down react to the press, not to holding. I make a page worth five arrow clicks and have it call ScrollUp or ScrollDown five times, which comes to 200 units. A single 200-unit offset would be shorter, but how MoveWindow treats a step that crosses the end of the range still has to be checked. If it refuses such a step outright, one large jump could leave the list well short of the end, whereas click-sized steps get as close as repeated clicks do. That relies on several calls in one frame adding up, which is likely for a relative move but worth confirming on the running screen.

The thumb is the one real conflict. While it is held, the cursor decides where the content goes, and a wheel notch in the same frame would push the content away from the thumb until the next frame pulled it back. So the wheel and all four keys are ignored as long as buttons[3].isMouseDown is true. The on-screen arrow buttons keep their own condition and are not affected by this check, so they work exactly as before.

The new moves happen after the thumb has been placed for the frame, so the thumb follows one frame later. The held arrows already have that delay, and it is too short to notice, so I am not reordering Update for it. The inner window is still updated last, after every move has been requested, and the comment there should say so for the wheel and the keys as well. The summary at the top of the file mentions only arrow scrolling and needs the same correction.

I considered reacting to the wheel only when the cursor is over the list. The list is the only thing that scrolls on this screen, so the restriction would mostly produce a wheel that sometimes seems dead. I also left out Home and End: jumping to an exact end means trusting the limits of the scroll range more than this feature needs to.

Callers notice nothing in code. The level select screen switches to this window and then refreshes the inner one, and neither step changes; no public member is renamed or added, as the constants and the helper are private. The keys should act only while this screen is current, which is probably already the case, since Escape in the same method would otherwise send the player back from every other screen too.

A test should pin the offsets: one 0.1 notch gives -40, Page Down gives five moves of 40, and a held Down key gives 5 per frame, with or without the on-screen arrow. It should also confirm that with the thumb held, neither the wheel nor a key produces any move. By hand, I would try wheel and page jumps close to both ends and check that the thumb settles where the arrows would leave it.

@@ -4,7 +4,8 @@
  * AchievmentsScrolling window holds twenty achievement tiles, each with a name and a description
  * text. Each frame, Achievments.Update sets hover states and keeps the thumb and the inner
  * window's scroll position in step, in whichever direction the user is driving. It then applies
- * arrow scrolling, handles Escape and finally updates the inner window, which updates its Scroll.
+ * arrow, wheel and keyboard scrolling, handles Escape and finally updates the inner window, which
+ * updates its Scroll.
  * AchievmentsScrolling.Refresh reads GlobalDataKeeper to unlock earned tiles and lay them out in
  * achQue order. BackClick refreshes the level select window and moves it to the floor of the
  * furthest playable level.
@@ -15,6 +16,19 @@
 public class Achievments : BaseWindow
 {
 private float mousePosCur, mousePosPrev;
+/// <summary>
+/// Units the content moves per frame while an arrow button or an arrow key is held.
+/// </summary>
+private const float HoldStep = 5f;
+/// <summary>
+/// Converts the wheel axis into units. One notch reads 0.1 at Unity's default sensitivity, so it
+/// moves the content 40 units, the same as one arrow click.
+/// </summary>
+private const float WheelScale = 400f;
+/// <summary>
+/// Number of arrow clicks that one press of Page Up or Page Down is worth.
+/// </summary>
+private const int PageClicks = 5;
 /// <summary>
 /// barTop is the pixel Y of the thumb's layout position, barBot that of the bottom arrow, and
 /// barLen the thumb's travel. winTop, winBot and winLen describe the inner window's scroll range;
@@ -156,6 +170,29 @@
 	MenuController._windows[(int)MenuController.Windows.Achievments]._innerWindow[0].scroll.MoveWindow(new Vector2(0, -40));
 }
 
+/// <summary>
+/// Mouse wheel and Page Up / Page Down scrolling. The wheel axis is positive when rolled away from
+/// the user, which should go towards the top of the list, so its sign is flipped. A page is made
+/// of whole arrow clicks, so near either end it behaves like clicking the arrow repeatedly.
+/// </summary>
+void ScrollByWheelAndPages()
+{
+	float wheel = Input.GetAxis("Mouse ScrollWheel");
+	if (wheel != 0f)
+		_innerWindow[0].scroll.MoveWindow(new Vector2(0, -wheel * WheelScale));
+
+	if (Input.GetKeyDown(KeyCode.PageUp))
+	{
+		for (int i = 0; i < PageClicks; i++)
+			ScrollUp();
+	}
+	if (Input.GetKeyDown(KeyCode.PageDown))
+	{
+		for (int i = 0; i < PageClicks; i++)
+			ScrollDown();
+	}
+}
+
 public override void Update()
 {
 	// Hover check: a rectangle of the button's whStats size, converted to pixels and centred on
@@ -197,28 +234,33 @@
 	{
 		// When the thumb is not held, the mapping runs the other way. The inner window's position
 		// is turned back into a ratio, and the thumb is placed barLen times that ratio below
-		// barTop, so scrolling by the arrows also moves the thumb.
+		// barTop, so scrolling by the arrows, the wheel or the keys also moves the thumb.
 		var y = CommonInterface.ToPixelY(MenuController._windows[(int)MenuController.Windows.Achievments]._innerWindow[0].Position.y);
 		var ratio = -(y - winTop.y) / winLen;
 		buttons[3].planeObj.transform.position = new Vector3(buttons[3].planeObj.transform.position.x, barTop - barLen * ratio, buttons[3].planeObj.transform.position.z);
 	}
 	
 		
-	// While an arrow is in the Active state, the content moves 5 units per frame in that arrow's
-	// direction.
-	if (buttons[1]._state == CommonInterface.ButtonState.Active)
-		_innerWindow[0].scroll.MoveWindow(new Vector2(0,-5));
-
-	if (buttons[2]._state == CommonInterface.ButtonState.Active)
-		_innerWindow[0].scroll.MoveWindow(new Vector2(0,5));
+	// While an arrow is in the Active state, or its arrow key is held, the content moves HoldStep
+	// units per frame in that direction; using both at once does not double the speed. The wheel
+	// and the keys are ignored while the thumb is held, because the cursor drives the content then.
+	bool thumbHeld = buttons[3].isMouseDown;
+	if (buttons[1]._state == CommonInterface.ButtonState.Active || (!thumbHeld && Input.GetKey(KeyCode.UpArrow)))
+		_innerWindow[0].scroll.MoveWindow(new Vector2(0, -HoldStep));
+
+	if (buttons[2]._state == CommonInterface.ButtonState.Active || (!thumbHeld && Input.GetKey(KeyCode.DownArrow)))
+		_innerWindow[0].scroll.MoveWindow(new Vector2(0, HoldStep));
+
+	if (!thumbHeld)
+		ScrollByWheelAndPages();
 
 	// Escape acts like the back button.
 	if (Input.GetKeyDown(KeyCode.Escape))
 	{
 		BackClick();
 	}
-	// The inner window is updated last, after this frame's thumb and arrow moves have been
-	// requested.
+	// The inner window is updated last, after this frame's thumb, arrow, wheel and key moves have
+	// been requested.
 	_innerWindow[0].Update();
 }
 }
